On Windows the app always opens at a size and position worked out from the main display, whatever the user did with the window last time. Anyone who prefers a larger window, or keeps it beside another program or on a second monitor, has to arrange it again at every launch. The window should come back where it was and as large as it was when it was last closed in its normal state. It must never reopen out of reach because a monitor has gone or the resolution has shrunk. A first launch should look as it does today.

When the window is created, the present code hands `MoveAndResize` a rectangle whose values, by its own comment, come from `DeviceDisplay`. Nothing about the previous session goes into that call. The closing handler awaits `SaveResultsAsync` and then falls through to its `finally`, without noting where the window stood. So the placement is the same on every launch with the same display, and any arrangement the user makes is lost on exit.

The need has two halves: record the bounds on close and prefer them on open. The closing handler is already the one place where the app does work before the window goes away, so recording belongs there. Listening to every move and resize would also work, but it would write to storage constantly for a value that only matters at the end. `Preferences` holds simple ints well enough, so four keys with a common `MainWindow.` prefix do the job without a new file or table.

Inside the handler I record the bounds after the await on `SaveResultsAsync`, not before it. The results matter more than the window position, and a failure while writing preferences must not keep them from being saved. It also means that a move made while the save is running is still captured. The cost is that if saving the results throws, the bounds of that session are not stored and the earlier ones stay, which I accept.

The window state needs care. A minimised window reports a position far off screen, and a maximised one reports a size that fills the display. Storing either would spoil the next launch. I therefore store only when the presenter is an `OverlappedPresenter` whose state is `Restored`. In any other state the previously stored rectangle is left alone, so someone who closes the app maximised gets their last normal bounds next time. Restoring the maximised state itself is a separate wish, and I leave it out.

On opening, a stored rectangle cannot be trusted blindly. I ask `DisplayArea.GetFromRect` with the `None` fallback which display it overlaps. With no match the method returns null and the caller uses the computed rectangle as before. With a match I limit the size to the work area and clamp the position so that the whole window lies inside it. The `Nearest` fallback would also give a reachable window, but it would push it to the edge of some other monitor. The default placement seems kinder there.

Take a single display with a work area of 1920 by 1040 at the origin. Suppose the window was closed at X 1500, Y 100, with a size of 1000 by 900. Today the next launch ignores that and uses the computed rectangle. With the new lines the size fits and Y stays 100, while X is clamped to 920, so the right edge meets the edge of the work area. Had the window been at X 300 it would return exactly there. If it was closed at X -1200 on a left-hand monitor that is since unplugged, the rectangle ends at -200, overlaps nothing, and the computed rectangle applies.

On a first launch the keys are absent, so width and height read as 0 and the method returns null before any display lookup. Only size is tested this way, because a negative X or Y is legitimate on a monitor left of or above the main one. The two comments that describe the window as always centred, and its values as always coming from `DeviceDisplay`, become untrue and need new wording. As the setup runs once per created window, several windows would share one stored rectangle, with the last one closed winning.

A check should pin down five cases: no stored bounds, bounds that fit, bounds partly off the edge, bounds on a missing display, and closing while minimised, which must leave the stored values unchanged. Moving between monitors with different scaling also deserves a try by hand, since the system may rescale a window as it lands on the other display.

@@ -69,6 +69,15 @@
     /// </summary>
     public static bool IsProduction => true;
 
+    /// <summary>
+    /// Preference keys for the position and size the window had when it was last closed, in screen
+    /// pixels.
+    /// </summary>
+    private const string WindowXKey = "MainWindow.X";
+    private const string WindowYKey = "MainWindow.Y";
+    private const string WindowWidthKey = "MainWindow.Width";
+    private const string WindowHeightKey = "MainWindow.Height";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -121,8 +130,9 @@
             .UseMauiCommunityToolkit()
             .ConfigureLifecycleEvents(events =>
             {
-                // Runs on Windows only, once per created window: it sizes and centres the window,
-                // colours the title bar and intercepts closing to save results first.
+                // Runs on Windows only, once per created window: it restores the last window
+                // bounds or centres a default-sized window, colours the title bar and intercepts
+                // closing to save results and bounds first.
                 events.AddWindows(windowsLifecycleBuilder => windowsLifecycleBuilder.OnWindowCreated(window =>
                 {
                     const int defaultWidth = 800;
@@ -154,8 +164,9 @@
                         Microsoft.UI.Windowing.AppWindow.GetFromWindowId(
                             Microsoft.UI.Win32Interop.GetWindowIdFromWindow(nativeWindow));
 
-                    // The rectangle values come from DeviceDisplay, which reports pixel sizes.
-                    winuiAppWindow.MoveAndResize(rect);
+                    // Both rectangles are in pixels: the stored one comes from AppWindow, the
+                    // default one from DeviceDisplay.
+                    winuiAppWindow.MoveAndResize(LoadWindowBounds() ?? rect);
 
                     // Apply custom title bar colors
                     var titleBar = winuiAppWindow.TitleBar;
@@ -197,6 +208,9 @@
                         try
                         {
                             await FieldUpdateTestGroup.Instance.SaveResultsAsync();
+                            // After the results, so a failure here cannot keep them from being
+                            // saved.
+                            SaveWindowBounds(winuiAppWindow);
                         }
                         finally
                         {
@@ -237,6 +251,61 @@
     }
 
     /// <summary>
+    /// Returns the stored window bounds, fitted into the work area of the display they overlap, or
+    /// null if nothing is stored or no attached display overlaps them.
+    /// </summary>
+    private static Windows.Graphics.RectInt32? LoadWindowBounds()
+    {
+        var bounds = new Windows.Graphics.RectInt32
+        {
+            Width = Preferences.Get(WindowWidthKey, 0),
+            Height = Preferences.Get(WindowHeightKey, 0),
+            X = Preferences.Get(WindowXKey, 0),
+            Y = Preferences.Get(WindowYKey, 0)
+        };
+
+        // X and Y may be negative on a display left of or above the main one; a size may not.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return null;
+        }
+
+        var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromRect(
+            bounds,
+            Microsoft.UI.Windowing.DisplayAreaFallback.None);
+        if (displayArea is null)
+        {
+            return null;
+        }
+
+        var workArea = displayArea.WorkArea;
+        bounds.Width = Math.Min(bounds.Width, workArea.Width);
+        bounds.Height = Math.Min(bounds.Height, workArea.Height);
+        bounds.X = Math.Clamp(bounds.X, workArea.X, workArea.X + workArea.Width - bounds.Width);
+        bounds.Y = Math.Clamp(bounds.Y, workArea.Y, workArea.Y + workArea.Height - bounds.Height);
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Stores the window bounds for the next launch. A minimised or maximised window is skipped, so
+    /// the last normal bounds are kept.
+    /// </summary>
+    private static void SaveWindowBounds(Microsoft.UI.Windowing.AppWindow appWindow)
+    {
+        if (appWindow.Presenter is not Microsoft.UI.Windowing.OverlappedPresenter presenter
+            || presenter.State != Microsoft.UI.Windowing.OverlappedPresenterState.Restored)
+        {
+            return;
+        }
+
+        Preferences.Set(WindowXKey, appWindow.Position.X);
+        Preferences.Set(WindowYKey, appWindow.Position.Y);
+        Preferences.Set(WindowWidthKey, appWindow.Size.Width);
+        Preferences.Set(WindowHeightKey, appWindow.Size.Height);
+    }
+
+    /// <summary>
     /// Reads three embedded JSON files, base, host-specific and local, and throws
     /// InvalidOperationException if any of them is missing from the assembly.
     /// </summary>
